The card send panel records every card item it instantiates in two collections, one keyed by card index and one plain list, which always hold the same instances. Anyone touching the creation or cleanup code has to keep both in step, or cards are leaked or destroyed inconsistently. Keep a single record of the created cards, and make showing a card easier to follow, with no change in behaviour.

ShowCard creates a card the first time its index is requested, stores it in _cardByIndex, and then adds the same instance to _cards. RemoveCards walks _cards to destroy the game objects and clears both collections. Every instance that enters the list has just entered the dictionary under a key that was absent, so the two always have the same contents. The list carries no information of its own; it only adds an invariant that somebody has to preserve.

The dictionary is the one to keep, because lookup by index needs it and its Values already enumerate everything that cleanup needs. Keeping only the list would mean searching it or padding it for indices that have not been opened. I also want the lookup-or-create step out of ShowCard. At present that method checks ContainsKey, writes through the indexer, reads it back for the list and reads it again for _currentCardItem. A small method built on TryGetValue returns the card directly, and ShowCard is left with choosing the current card and drawing it.

Take index 1, then 2, then 1 again on a freshly enabled panel. Today the first two calls each instantiate a prefab, leaving two dictionary entries and two list entries, and the third call finds key 1 and reuses its instance. RemoveCards then destroys two objects. With the dictionary alone, the first two calls miss in TryGetValue and add one entry each, the third returns the stored instance, and cleanup destroys the same two objects. If no card was ever created, both forms destroy nothing and simply clear.

Two details need care. Enumerating Values while calling Destroy is safe because Unity defers the actual destruction and nothing in the loop touches the dictionary; the Clear comes after the loop, so the references are still there when they are needed. In ShowCard I fetch the card before assigning _currentCardIndex, so that if instantiation throws, the index keeps its previous value just as it does now. The comment about instantiating once names _cards as the holder of the instances, so it has to name _cardByIndex instead and belongs with the lookup.

Subclasses such as BusinessCardSendSubview and GreetingCardSendSubview are unaffected, since both the list and the methods involved are private and nothing serialized changes. A play mode test should pin down that returning to an index yields the same CardItem instance, that the container holds one child per distinct index visited, and that after the panel is disabled and a frame has passed those children are gone. Enabling it again should then build fresh instances rather than hand back destroyed ones.

@@ -200,18 +200,25 @@
         
         private void ShowCard(int index)
         {
-            // Instantiates each index at most once while the panel is enabled; _cards keeps the
-            // instances so RemoveCards can destroy them.
-            if (!_cardByIndex.ContainsKey(index))
-            {
-                _cardByIndex[index] = Instantiate(CardsProvider.GetCardPrefab(index), _transformContainer);
-                _cards.Add(_cardByIndex[index]);
-            }
-            
+            _currentCardItem = GetOrCreateCard(index);
             _currentCardIndex = index;
-            _currentCardItem = _cardByIndex[index];
 
             UpdateCardItem();
+        }
+
+        /// <summary>
+        /// Instantiates each index at most once while the panel is enabled; _cardByIndex keeps the
+        /// instances so RemoveCards can destroy them.
+        /// </summary>
+        private CardItem GetOrCreateCard(int index)
+        {
+            if (!_cardByIndex.TryGetValue(index, out var card))
+            {
+                card = Instantiate(CardsProvider.GetCardPrefab(index), _transformContainer);
+                _cardByIndex.Add(index, card);
+            }
+
+            return card;
         }
         
         private void UpdatePrevNextStates()
@@ -227,8 +234,11 @@
         {
             // Clearing the cache and the current item means the next enable builds fresh instances
             // and HideCurrentCard has nothing to hide.
-            _cards.ForEach(c => Destroy(c.gameObject));
-            _cards.Clear();
+            foreach (var card in _cardByIndex.Values)
+            {
+                Destroy(card.gameObject);
+            }
+
             _cardByIndex.Clear();
 
             _currentCardItem = null;
@@ -244,7 +254,6 @@
         }
         
         private readonly Dictionary<int, CardItem> _cardByIndex= new Dictionary<int, CardItem>();
-        private readonly List<CardItem> _cards = new List<CardItem>();
         /// <summary>
         /// One payload instance is reused for every send; SenderUserId is reset on each Show.
         /// </summary>
